Starting a memory-check round trusts the participant list exactly as given. If the same employee id appears twice, that person gets two participant rows, and the initiator's overview then shows their record count doubled. Ids that are not employees are stored as participants too. A list with nobody in it, or a department with no staff, still opens a round and reports success. That empty round then blocks the initiator from starting another until they close it. A launch should take each real employee once, open nothing when no one is left, and the overview should count each record once.

Faqi builds the participant ids in two ways. When cyids is "0", it queries the employees of a department. Otherwise it splits cyids on commas and parses each piece with int.Parse. The ids go straight into the busy check and then into the CTE, which inserts the mp row and uses unnest to write one mp_cy row per array element. Nothing between the parsing and the insert removes repeats or checks that an id is an employee. Nothing checks that the array has anything in it.

Repeats cause the most visible damage. With cyids "7,7,9", the array is [7,7,9] and mp_cy gets two rows for employee 7. MP_AllYG joins mp to mp_cy and LEFT JOINs mp_jilu on the mpid and the participant's emplid, then groups by mpid and employee. The GROUP BY folds the two mp_cy rows into one line, so the duplicate is not obvious. But each of employee 7's records joins to both participant rows. With two records, the join yields four rows and count(j.jiluid) reports 4. The initiator sees twice the work that was done.

Ids that match no employee do less harm but are still wrong. The busy check filters through the employee table, so such an id never blocks anything. It still becomes an mp_cy row. MP_AllYG drops it through the inner join on employee, so the round carries a participant that no screen can show.

The empty case is the most awkward. Split with RemoveEmptyEntries turns an empty cyids into an empty array. The department query returns nothing for a department without employees. The busy query with an empty ANY finds no rows, so execution reaches the CTE. In PostgreSQL a data-modifying statement in WITH always runs to completion, whether or not the outer query reads its output. So the mp row is inserted while unnest over the empty array inserts no participants, and the method returns 200 "发起成功". The initiator now has an open round with nobody in it. The next launch hits the first check and returns openId: -3 through MPproc_Faqi, or 100 through the other entry point. They cannot start a real round until they find and close the empty one.

One step fixes all three. After the ids are built, I pass them through the employee table once, with SELECT DISTINCT emplid ... WHERE emplid = ANY(@ids) ORDER BY emplid, and use that result as the new array. Doing this in the database rather than with a LINQ Distinct handles repeats and non-employees together. The ANY(@ids) array parameter is already used the same way by the busy query, so the tool layer handles it. For the department branch the query changes nothing beyond order, because those ids already come from the employee table. Running both branches through the same step keeps the later code free of special cases.

The empty guard comes right after that and before the busy check. When the filtered array has no elements, Faqi returns an empty list and writes nothing. I considered reusing an existing code. openId already means "you have an open round", and 100 with names means someone is busy. Either would send the client down the wrong path. 200 would be a lie. An empty list says that nothing was launched and that no one is to blame, and any client that checks for the 200 entry treats it as a failure. Both entry points share Faqi, so MPproc_Faqi and the variant that passes openId 100 and a comma separator behave the same way. A caller notices this: where an empty or staff-less selection used to come back as a 200 success, it now comes back as an empty list. Every launch that selects at least one real employee produces the same response as before.

I am not changing how cyids is parsed. A non-numeric entry still throws from int.Parse, and the existing comment about that stays correct. The rule that bmid "0" means the initiator's own department, with the initiator included, also stays. That inclusion is documented behaviour, and changing it would alter who takes part in department rounds. The explicit-list branch still accepts the initiator's own id if it is passed. The filter only checks that an id belongs to an employee.

MP_AllYG also needs a change. Rounds opened before this fix may already hold duplicate mp_cy rows, and the Faqi change cannot repair them. Switching the aggregate to count(DISTINCT j.jiluid) makes the overview correct for those rounds. jiluid identifies a record, so counting it once per group is the intended meaning. Participants with no records still get 0, because count over only NULLs is 0 with or without DISTINCT, so the LEFT JOIN comment stays true. The GROUP BY and ORDER BY stay as they are, and each participant still appears once.

To compare the two versions: with cyids "7,7,9" and employee 7 holding two records, the overview shows 4 today. After the fix, a new launch stores 7 and 9 once each and the overview shows 2. A round already stored with the duplicate also shows 2. With cyids "", today a round opens, the caller gets 200, and the next attempt returns -3. After the fix nothing is inserted, the caller gets an empty list, and the next attempt proceeds normally. With cyids "5,99999" where 99999 is not an employee, today two participant rows are written. After the fix only 5 is written.

The order of the ids changes to ascending emplid. This does not matter anywhere. The busy query orders by emplid on its own. The unnest insert has no meaningful order. The list methods all sort by their own keys.

Several documentation comments describe launching, and they must match the new behaviour. The header comment says Faqi writes one mp_cy row per participant. It should say that the participants are distinct existing employees and that an empty set opens nothing. The Chinese summary on MPproc_Faqi lists the return codes and needs the empty-list case. The summary on Faqi describes the three outcomes and needs a fourth. I also add short comments at the filter and the guard to explain why each one is there.

A test should cover each case. Duplicate ids produce one mp_cy row per employee. A non-employee id is ignored. An empty cyids, and a department without staff, return an empty list and leave mp unchanged, so a following launch by the same initiator succeeds. For a round seeded with a duplicate participant row, MP_AllYG reports the true number of records. It also matters that a normal launch still returns exactly one entry with 200 and "发起成功", and that a busy participant still blocks the launch with 100 and their name. Both of those paths come after the new guard and should be unchanged.

The extra round trip for the filter query matters little. A launch happens rarely, and the call reads only employee rows that are already being touched by the busy check.

@@ -1,6 +1,7 @@
 /*
  * Runs memory-check rounds and mortgage lookups. Faqi opens a round by writing one mp row and one
- * mp_cy row per participant. Participants add entries through Jilu, which matches each entry to an
+ * mp_cy row per participant, taking each existing employee once and opening nothing when no one is
+ * left. Participants add entries through Jilu, which matches each entry to an
  * active house and scores it. The list and count methods read mp_jilu back, and after MP_CloseMP
  * sets isclose, Jilu refuses new records. The mortgage methods read details and history, and they
  * clear the login user's reminders once the history has been viewed.
@@ -47,7 +48,7 @@
                 FROM ajtx t LEFT JOIN ajxx a ON a.ajid = t.ajid WHERE t.emplid = @emplid AND t.isdone = 0 ORDER BY t.id DESC", new { emplid });
         }
 
-        /// <summary>发起默盘（返回码：-3 已有未关闭的默盘，100 有员工仍在默盘中，200 发起成功）</summary>
+        /// <summary>发起默盘（返回码：-3 已有未关闭的默盘，100 有员工仍在默盘中，200 发起成功；没有可参与的员工时返回空列表）</summary>
         public static IList<MP_FaqiModel> MPproc_Faqi(string emplid, string data, string cyids, string bmid)
         {
             // Passing "0" for count and time means no per-person limit and no deadline; -3 marks
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// 发起：发起人已有未关闭的默盘时返回 (openId, "")；参与员工（cyids，"0" 为 bmid 部门，bmid 也为 "0" 时为本部门）
-        /// 有人还在未关闭的默盘中时每人一行 (100, 姓名 + sep)；否则开一轮，返回 (200, "发起成功")
+        /// 有人还在未关闭的默盘中时每人一行 (100, 姓名 + sep)；否则开一轮，返回 (200, "发起成功")。
+        /// 参与员工去重且只保留存在的员工，一个都不剩时不开默盘，返回空列表
         /// </summary>
         internal static IList<MP_FaqiModel> Faqi(string emplid, string data, string cyids, string bmid, string mpcount, string mptime, int openId, string sep)
         {
@@ -76,6 +78,17 @@
                 ? cyids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray()
                 : tool.Query(data, "SELECT emplid FROM employee WHERE deptid = COALESCE(NULLIF(@d, 0), (SELECT deptid FROM employee WHERE emplid = @e))",
                     new { d = Convert.ToInt32(bmid), e }).Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+            // A list may repeat an id or name someone who is not an employee. unnest below would
+            // write an mp_cy row for every entry, and a repeated one doubles that person's count in
+            // MP_AllYG, so only existing employees are kept, each once, in emplid order.
+            ids = tool.Query(data, "SELECT DISTINCT emplid FROM employee WHERE emplid = ANY(@ids) ORDER BY emplid", new { ids })
+                .Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray();
+            // With nobody left (an empty cyids, or a department without employees) no round is
+            // opened: an empty round would only make the initiator's next launch return openId.
+            if (ids.Length == 0)
+            {
+                return new List<MP_FaqiModel>();
+            }
             // A participant who is already in any open round, whoever started it, blocks the whole
             // launch, and each such name comes back with code 100.
             var busy = tool.QueryList<MP_FaqiModel>(data, @"SELECT 100 AS id, e.emplname || @sep AS strs FROM employee e WHERE e.emplid = ANY(@ids)
@@ -162,8 +175,10 @@
         /// <summary>登录人发起的未关闭默盘的参与员工及各自记录数</summary>
         public static IList<MP_AllYGModel> MP_AllYG(string emplid, string data)
         {
-            // The LEFT JOIN gives participants who have no records a count of 0.
-            return tool.QueryList<MP_AllYGModel>(data, @"SELECT m.mpid, e.emplid, e.emplname, count(j.jiluid) AS count
+            // The LEFT JOIN gives participants who have no records a count of 0. A round opened
+            // before participants were de-duplicated may hold the same employee twice in mp_cy, so
+            // each record is counted once.
+            return tool.QueryList<MP_AllYGModel>(data, @"SELECT m.mpid, e.emplid, e.emplname, count(DISTINCT j.jiluid) AS count
                 FROM mp m JOIN mp_cy c ON c.mpid = m.mpid JOIN employee e ON e.emplid = c.emplid
                 LEFT JOIN mp_jilu j ON j.mpid = m.mpid AND j.emplid = c.emplid
                 WHERE m.emplid = @e AND m.isclose = 0 GROUP BY m.mpid, e.emplid, e.emplname ORDER BY e.emplid", new { e = Convert.ToInt32(emplid) });
